The device search tests leave gaps. Nothing checks that a box which stops answering and later comes back, possibly at a different address, is listed again with its current IP rather than stale data or not at all. The late box's IP column is never checked, only its name. The plain box's device entry is never checked for being unencrypted. All of these are things an operator relies on when boxes are power-cycled or re-addressed on the network. The tests should cover these cases without weakening any existing check.

The search test clicks `uiBtnSearchDev` and waits for the completion tip. It then checks the name and IP cells of both fixture boxes. From the device dictionary it asserts only Mac2's side: `EncryptyEN` is true and `PingIpNum` is 4. The test name says it lists a plain box and an encrypted box, yet nothing pins the plain side. If the encryption flag were stuck at true, or leaked between entries, the test would still pass. Asserting `EncryptyEN` false for Mac1 closes that hole cheaply.

The second test starts a late box 3 at 10.77.0.13 with a dropped first answer to `AT+INTERFACE=?`. It waits for the row and checks only `Cell(Mac3, 0)` for "Relay3". The IP column for a box found through the resend path is never looked at. A bug that fills the row before the address is known would slip through. I want the same pair check the search test already uses: name and IP as a two-element array.

The larger gap is the life cycle after removal. The existing test kills box 3 and waits for its row to disappear, and that is where it stops. It never checks what the app does when the same MAC answers again. That is the ordinary case of a box being power-cycled, or moved to another address. If removal leaves anything behind for that MAC, the returning box could fail to appear, or appear with 10.77.0.13 still in the IP column. Either failure would confuse an operator.

So I want a new fact. It starts box 3 plain at 10.77.0.13, waits for it, checks the IP, kills it, and waits for the row to go. It then starts box 3 again under the same MAC but at 10.77.0.23. Under today's tests nothing observes that second start. Under the new test the row must come back showing "Relay3" and "10.77.0.23". Showing "10.77.0.13" would mean stale data survived the removal. The fact also keeps Mac1 selected, as the existing test does, and asserts `_currSelectMac` is still Mac1 after the churn. A box that leaves and returns must not steal or clear the selection. It ends by killing the box and waiting for the row to disappear again, so later tests in the shared "app" collection start from a clean list.

I use the same argument format as the existing test, changing only the IP, and I don't guess at any other box options. I pass no `--drop-first`, so this test isolates the removal and re-add path from the resend path. The timeouts match the existing ones: 20000 ms for listing and 30000 ms for removal. They are probably sized to the app's polling and silence detection, and I see no reason to diverge.

One edge case matters because the tests share one app instance. If an assertion fails while a box process is running, that process keeps answering. It would then pollute whichever test runs next, for example by making Mac3 appear in the search. So the new fact tracks whether its box is running and kills it in a `finally`. I reuse the single local for both starts, which is fine since `StartBoxes` returns the same type each time. I only call `Kill` on it, the one member the existing code already uses. The running flag avoids killing a box the body has already killed.

The file header describes what the checks cover, so it has to grow. It should mention that the plain box's entry is marked unencrypted, that the late box's IP is checked, and that a box that leaves and returns at a new address is listed again with that address. No existing assertion is loosened: the wait conditions, the `answeringBoxLeft` check and the Mac2 dictionary checks stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks the device search: both fixture boxes are listed with their name and IP, a box that
- * starts late appears, and a box that stops answering is removed while the others stay.
+ * Checks the device search: both fixture boxes are listed with their name and IP, the plain box is
+ * not marked as encrypted, a box that starts late appears with its name and IP, a box that stops
+ * answering is removed while the others stay, and a box that comes back at another address is
+ * listed again with that address.
  */
 using NetworkMonitorTool.SunnyUI.ExtensionClass;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
             // Mac2 was started in encrypted mode, which the device entry is expected to record.
             Assert.True(NetworkRelay._dicCDviceInfo[AppFixture.Mac2].EncryptyEN);
             Assert.Equal(4, NetworkRelay._dicCDviceInfo[AppFixture.Mac2].PingIpNum);
+            // Mac1 was started plain, so its entry must not be marked as encrypted.
+            Assert.False(NetworkRelay._dicCDviceInfo[AppFixture.Mac1].EncryptyEN);
         }
 
         [Fact]
@@ -46,7 +50,7 @@
             var box3 = app.StartBoxes($"--box {AppFixture.Mac3},Relay3,v23112903,10.77.0.13,2,2,plain --drop-first AT+INTERFACE=?");
             AppFixture.WaitUntil(() => app.RowOf(AppFixture.Mac3) >= 0, 20000, "box 3 listed");
             Assert.True(app.BoxLogContains(AppFixture.Mac3 + " dropped the answer to AT+INTERFACE=?"));
-            Assert.Equal("Relay3", app.Cell(AppFixture.Mac3, 0));
+            Assert.Equal(new[] { "Relay3", "10.77.0.13" }, new[] { app.Cell(AppFixture.Mac3, 0), app.Cell(AppFixture.Mac3, 1) });
             box3.Kill();
             bool answeringBoxLeft = false;
             AppFixture.WaitUntil(() =>
@@ -60,5 +64,40 @@
             Assert.False(answeringBoxLeft);
             Assert.Equal(AppFixture.Mac1, NetworkRelay._currSelectMac);
         }
+
+        [Fact]
+        public void BoxThatLeavesAndComesBack_IsListedAgainWithItsNewIp()
+        {
+            app.Select(AppFixture.Mac1);
+            var box3 = app.StartBoxes($"--box {AppFixture.Mac3},Relay3,v23112903,10.77.0.13,2,2,plain");
+            bool running = true;
+            try
+            {
+                AppFixture.WaitUntil(() => app.RowOf(AppFixture.Mac3) >= 0, 20000, "box 3 listed");
+                Assert.Equal("10.77.0.13", app.Cell(AppFixture.Mac3, 1));
+                box3.Kill();
+                running = false;
+                AppFixture.WaitUntil(() => app.RowOf(AppFixture.Mac3) < 0, 30000, "box 3 gone");
+                // The same MAC answers again at another address; the row has to show the new one
+                // and not what was known before the box left.
+                box3 = app.StartBoxes($"--box {AppFixture.Mac3},Relay3,v23112903,10.77.0.23,2,2,plain");
+                running = true;
+                AppFixture.WaitUntil(() => app.RowOf(AppFixture.Mac3) >= 0, 20000, "box 3 listed again");
+                Assert.Equal(new[] { "Relay3", "10.77.0.23" }, new[] { app.Cell(AppFixture.Mac3, 0), app.Cell(AppFixture.Mac3, 1) });
+                // the returning box does not take over the selection
+                Assert.Equal(AppFixture.Mac1, NetworkRelay._currSelectMac);
+                box3.Kill();
+                running = false;
+                AppFixture.WaitUntil(() => app.RowOf(AppFixture.Mac3) < 0, 30000, "box 3 gone again");
+            }
+            finally
+            {
+                // A box left running would keep answering and disturb the other tests in the collection.
+                if (running)
+                {
+                    box3.Kill();
+                }
+            }
+        }
     }
 }
